The design-time preview of the barcode control draws the real barcode, but only into a temporary PNG that is deleted along with the designer. A developer who wants that picture for a label mock-up or a document has to run the page or take a screenshot. Please let them save the current barcode from the control's designer menu to a file of their choice, as PNG, GIF, BMP or JPEG according to the extension, and as PNG for any other extension. The control's ID should be the suggested name, failures should be reported in a message, and the preview must stay as it is.

The designer already does the hard part of what is wanted here. When the design surface asks for HTML, GetDesignTimeHtml casts Component to BarCodeControl, hands it to a BarCodeGenerator, and gets back an image that reflects the control's current properties. The image then goes to SaveImage as a PNG, and the method returns markup that points at the result. The developer sees a correct barcode but has no way to keep it.

The reason is that the only destination is m_filename. The constructor gets it from Path.GetTempFileName, and Dispose deletes it. SaveImage takes an image and a format but no path, so whatever it is given ends up in that one temporary file. Digging the file out of the temp folder is not a workable answer, because its name is arbitrary and it disappears when the designer is disposed.

What I want is a command on the control in the designer that asks for a file name and writes the barcode there. The natural home is the designer's ActionLists property, the web designer's route to the smart tag panel. DesignerActionMethodItem also has a flag that offers the same item as a designer verb, so one item can serve both the panel and the context menu. I prefer that to overriding Verbs alone, which would give the menu entry but not a described item in the panel.

The simplest implementation would be to copy the temporary file to the chosen path. I reject it for two reasons. It can only ever produce a PNG, whatever extension the developer types, and it relies on the last preview being present and current. Generating the image again from the control costs little and always matches the properties at the moment of saving. It does mean that generation is needed in two places, so I move the cast and the BarCodeGenerator call into a small CreateImage method that both the preview and the command use. The caller owns the returned image and disposes it, just as the using block in GetDesignTimeHtml does today.

SaveImage then needs to know where to write and how to open the file. The preview opens with FileMode.Open, which is fine for a file the constructor has already created, but wrong for a path the developer has just typed: for a new file it throws FileNotFoundException. FileMode.Create is the right mode for the export. I make both the path and the mode parameters, and the preview passes m_filename and FileMode.Open, so its behaviour does not move.

The mode also matters when the target exists. Suppose the developer overwrites a 9000-byte picture with a barcode that encodes to 2000 bytes. Under FileMode.Open the stream would write the first 2000 bytes and leave the remaining 7000 of the old picture behind them. With FileMode.Create the file is truncated first and ends up at 2000 bytes. The preview has the same leftover-tail property today, but PNG readers stop at the end chunk, and I have no reason to touch that here.

The format comes from the extension of the chosen name, compared in lower case with the invariant culture. Choosing label.GIF gives ".gif" and therefore ImageFormat.Gif, and both .jpg and .jpeg give ImageFormat.Jpeg. Something like label.dat matches none of the cases and falls through to PNG, the format the preview uses. Today neither name can be entered anywhere, and the only output is a PNG at m_filename. I could take the format from the dialog's selected filter instead, but then a file typed as label.gif under the PNG filter would hold PNG data, which is a worse surprise.

If the developer types a bare name such as label, SaveFileDialog adds an extension by itself, since AddExtension is on by default and DefaultExt is png. So the usual route through the dialog always arrives with an extension, and the PNG fallback only matters for unusual ones. PNG is first in the filter list on purpose, because it is lossless and a barcode with JPEG artefacts around its bars is a poor thing to scan. I leave TIFF out: I am not sure its encoder is content with a stream opened with FileAccess.Write only, and nobody needs it for this purpose.

For the suggested name I use the ID property that ControlDesigner exposes for its control. On a page with several barcodes this makes each suggestion distinct without any further work. If the ID happens to be empty, the dialog simply opens without a suggestion, which is acceptable.

Failures need handling in a different way from the preview. GetDesignTimeHtml lets an exception travel to the design host, and I leave that alone. A command that the developer has clicked should say what went wrong, whether that is a read-only folder, a file locked by another program, or property values the generator refuses. I cannot enumerate what the generator may throw, so ExportImage catches Exception around generating and writing and shows the message in an error box. The dialog itself sits outside that try block. Cancelling the dialog returns before anything is generated or opened.

The order inside that block is worth keeping. The image is generated first and the target opened afterwards, so a barcode that cannot be generated leaves an existing file at the chosen path untouched. A failure during the encoding itself can still leave a truncated file, because FileMode.Create has emptied it by then. Writing to a second temporary file and moving it into place would close that gap, but for a picture that can be saved again with one click I do not think it is worth the extra code.

In ActionLists I build a fresh collection, copy the base lists into it and add mine. Adding to whatever the base returns would risk piling up a duplicate entry on each read, if the base hands back a collection it keeps. The action list class is nested and private, since nothing else should create it. It holds only a reference to the designer, and its single public method besides GetSortedActionItems forwards to ExportImage. The method is public because DesignerActionMethodItem finds it by name through reflection, so the string and the method name have to stay in step.

Outside this class nothing has to follow. BarCodeControl refers to the designer through a Designer attribute with typeof(BarCodeControlDesigner2), so the class name and its parameterless constructor must stay, and they do. SaveImage is private, so its new signature affects only this class. The new import, System.ComponentModel.Design, supplies the action list types; as far as I know these live in the same design assembly as ControlDesigner, so I expect no new reference to be needed.

A test should pin down the format choice first: .gif, .GIF, .bmp, .jpg, .jpeg and .png each produce their own format, and .dat produces PNG. Next, saving over a longer existing file should leave exactly the new picture, and saving to a new name should create it. The preview should still write a PNG to the temporary path and return the same markup as before. The dialog and the menu entry are best checked by hand in the designer, including a cancel and a save into a folder without write permission.

@@ -4,10 +4,12 @@
  * resource through a single shared ResourceManager, created on first use, with the culture held in
  * Culture. The designer reserves a temporary file when constructed and overwrites it with a
  * freshly generated PNG each time the design surface asks for HTML. It returns markup built around
- * that file's path and deletes the file on disposal.
+ * that file's path and deletes the file on disposal. It also offers a designer command that saves
+ * the current barcode to an image file chosen by the developer.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -192,23 +194,28 @@
 internal class BarCodeControlDesigner2 : ControlDesigner
 {
     /// <summary>
-    /// Temp file path shared by SaveImage, getDesignTimeHtmlContent and Dispose.
+    /// Temp file path shared by GetDesignTimeHtml, getDesignTimeHtmlContent and Dispose.
     /// </summary>
     string m_filename;
 
+    /// <summary>
+    /// File types offered when exporting. GetExportFormat must know each extension listed here.
+    /// </summary>
+    private const string ExportFilter = "PNG image (*.png)|*.png|GIF image (*.gif)|*.gif|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
     public BarCodeControlDesigner2()
     {
-        // GetTempFileName creates an empty file on disk, which SaveImage depends on because
-        // FileMode.Open throws when the file does not exist.
+        // GetTempFileName creates an empty file on disk, which the preview depends on because
+        // it saves with FileMode.Open, and that throws when the file does not exist.
         m_filename = Path.GetTempFileName();
     }
 
 
-    private void SaveImage(Image img, ImageFormat format)
+    private void SaveImage(Image img, string path, FileMode mode, ImageFormat format)
     {
         // FileShare.Read lets other readers open the file while the image is being written.
-        using (FileStream file = new FileStream(m_filename,
-                             FileMode.Open,
+        using (FileStream file = new FileStream(path,
+                             mode,
                              FileAccess.Write, FileShare.Read))
             img.Save(file, format);
     }
@@ -220,33 +227,122 @@
         return string.Format(BarCodeHtmlHelper.DecodeString("GaldeVik.WebUI,culture=neutral,b=GaldeVik.WebUI.Image/", 10), m_filename);
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        // Delete failures are swallowed so that disposal still reaches base.Dispose.
-        try
-        {
-            File.Delete(m_filename);
-        }
-        catch
-        {
-            //ignore exception - file may not be present.   
-        }
-
-        base.Dispose(disposing);
-    }
-
-    public override string GetDesignTimeHtml()
+    /// <summary>
+    /// Generates the barcode from the control's current properties. The caller disposes the image.
+    /// </summary>
+    private Image CreateImage()
     {
         // The cast throws if the designer is attached to a component that is not a BarCodeControl.
         var ctrl = (BarCodeControl)this.Component;
         BarCodeGenerator barcodeGen = new BarCodeGenerator(ctrl);
+        return barcodeGen.GenerateImage();
+    }
+
+    /// <summary>
+    /// Picks the image format from the file extension; unknown extensions are saved as PNG.
+    /// </summary>
+    private static ImageFormat GetExportFormat(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    private void ExportImage()
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save Barcode Image";
+            dialog.Filter = ExportFilter;
+            dialog.DefaultExt = "png";
+            dialog.FileName = this.ID;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                // The image is generated before the target is opened, so a barcode that cannot be
+                // generated leaves an existing file untouched.
+                using (Image img = CreateImage())
+                    SaveImage(img, dialog.FileName, FileMode.Create, GetExportFormat(dialog.FileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Delete failures are swallowed so that disposal still reaches base.Dispose.
+        try
+        {
+            File.Delete(m_filename);
+        }
+        catch
+        {
+            //ignore exception - file may not be present.   
+        }
+
+        base.Dispose(disposing);
+    }
+
+    public override DesignerActionListCollection ActionLists
+    {
+        get
+        {
+            // A new collection is filled each time, so repeated reads never add the entry twice.
+            DesignerActionListCollection lists = new DesignerActionListCollection();
+            lists.AddRange(base.ActionLists);
+            lists.Add(new BarCodeActionList(this));
+            return lists;
+        }
+    }
+
+    private class BarCodeActionList : DesignerActionList
+    {
+        private readonly BarCodeControlDesigner2 m_designer;
+
+        public BarCodeActionList(BarCodeControlDesigner2 designer)
+            : base(designer.Component)
+        {
+            m_designer = designer;
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            // The method is looked up by name; the last argument also shows it as a designer verb.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            items.Add(new DesignerActionMethodItem(this, "SaveBarCodeImage", "Save Barcode Image...",
+                "Barcode", "Saves the current barcode to an image file.", true));
+            return items;
+        }
+
+        public void SaveBarCodeImage()
+        {
+            m_designer.ExportImage();
+        }
+    }
+
+    public override string GetDesignTimeHtml()
+    {
         // The generated image is disposed once it is written and the HTML is built, while the file
         // on disk remains for the preview.
-        using (var stream = barcodeGen.GenerateImage())
+        using (Image img = CreateImage())
         {
             // Each call regenerates and rewrites the same temp file, so the preview follows the
             // control's current properties.
-            SaveImage(stream, ImageFormat.Png);
+            SaveImage(img, m_filename, FileMode.Open, ImageFormat.Png);
             return getDesignTimeHtmlContent();
         }
     }
